The rule that picks which world the main menu opens on after a level is written out twice: once for the Next path and once for leaving the quiz. The two copies can drift apart, sending players to different worlds depending on how they left. The rule should exist once, with both exits behaving exactly as they do today, including whether level select opens.

DoContinueFromTPMQuiz and DoNext do the same job with one difference. Each sets LoadNextLevel.openLvlSelect, then sets LoadNextLevel.worldToOpen from levelDetails.nextLevel.world when there is a next level or from levelDetails.world when there is not, and finally calls DoMenu. The quiz path sets the flag to false and DoNext sets it to true. Everything else is the same branch typed twice, so a change to how the world is picked, say for the last level of a world, has to be made in both places, and nothing points out a missed one.

I want one private method that takes the flag as a parameter, writes both static fields and calls DoMenu. The two existing methods then come down to a call with true or false, and the quiz keeps its own log line in front. I considered sharing only the world choice and leaving the flag and the DoMenu call in each method, but that still repeats the sequence around it. Having the quiz call DoNext and then clear the flag would be worse: DoMenu would already have run by the time the flag was corrected, so the result would hang on when the menu reads it.

DoNext has to stay a method without parameters. RunAdIfNeeded takes a System.Action, and DoNext is probably what gets passed to it, so giving DoNext an optional flag would stop it converting to that delegate. DoContinueFromTPMQuiz is public and probably called from the quiz dialog, so its name and signature stay too. The shared method can be private because only this class needs it. The order also matters: both fields are written before DoMenu, since that call probably starts the scene load that relies on them.

Take a level in world 1 whose next level is in world 2. Today DoNext leaves openLvlSelect true and worldToOpen at 2, while the quiz exit leaves false and 2. With the shared method, passing true gives true and 2, and passing false gives false and 2. For a level in world 2 with nextLevel null, both exits fall back to levelDetails.world, so worldToOpen is 2 before and after, and again only the flag differs. The null test on nextLevel moves across as it stands, so the final level of the game keeps its fallback.

A test should cover the four combinations of exit and next level present or absent, checking both static fields at the moment the menu load is requested. The flag deserves its own assertion in each case, because swapping true and false between the two callers is the one slip this restructuring makes easy. The comment in DoNext about falling back to the current world describes the shared rule, so it belongs on the new method, along with a word on what the parameter controls.

@@ -364,14 +364,7 @@
 		Debug.Log("Goto main menu from quiz");
 
 
-		LoadNextLevel.openLvlSelect = false;
-		
-		if (levelDetails.nextLevel != null)
-			LoadNextLevel.worldToOpen = levelDetails.nextLevel.world;
-		else
-			LoadNextLevel.worldToOpen = levelDetails.world;
-
-		DoMenu();
+		LoadMenuOnNextWorld(false);
 	}
 
     IEnumerator EnableAfter(GameObject go, float wait)
@@ -488,9 +481,17 @@
 
     void DoNext()
     {
-        // Opens level select on the next level's world, or on the current world when there is no
-        // next level.
-        LoadNextLevel.openLvlSelect = true;
+        LoadMenuOnNextWorld(true);
+    }
+
+    /// <summary>
+    /// Goes to the main menu with the next level's world chosen, or the current world when there is
+    /// no next level. openLvlSelect says whether the menu should open level select. Both fields are
+    /// set before DoMenu starts the load.
+    /// </summary>
+    void LoadMenuOnNextWorld(bool openLvlSelect)
+    {
+        LoadNextLevel.openLvlSelect = openLvlSelect;
 
         if (levelDetails.nextLevel != null)
             LoadNextLevel.worldToOpen = levelDetails.nextLevel.world;
